Leaving the image-adjustment step while an image refresh is still running can go wrong. If that refresh then fails, the user gets an update error for a step they have already left. If they have come back in the meantime, the old failure also pauses image refreshing for the new visit until the message is dismissed. A failure should only affect the visit in which its refresh started. A late one should still reach the log, but show no notification and pause nothing. Timer ticks arriving once the step is left or cleaned up should do nothing. Failures during the current visit must behave as they do today.

The weak spot is the await in UiTimerOnTick. The handler checks its conditions, starts RefreshShownImagesAsync on the selected child and continues once that finishes. OnDeactivateAsync takes the handler off the timer, but this only stops later ticks. A refresh that has already started keeps running, and when it throws, the catch block runs whatever has happened to the step in between.

That catch block knows nothing about time. It publishes a UiUpdateErrorNotification, writes to the log and sets _loopErrorOccurred. The flag is a single field on the view model, so it cannot tell a failure of the present activation from one that began in an earlier activation. The finally block of OnActivateAsync clears it, which helps only when the late failure lands before that point.

Take a concrete sequence. The step is active, a tick starts a refresh, the user leaves and returns, and the finally block sets _loopErrorOccurred to false. Now the first refresh throws with the message "Camera busy". Under the present lines the user sees Strings.UpdateImagesFailed followed by "Camera busy", the flag becomes true, and the next tick returns at once because of it. The images of the new visit stand still although nothing in that visit has failed. If the user does not return, the notification still appears, now over whatever step is shown instead.

The cause is that the failure state lives as long as the view model while its meaning is limited to one activation. So I give each activation its own small state object, a RefreshSession with an IsPaused property, and let _refreshSession point to the one in force. Activation creates a fresh one, and leaving the step sets the field to null. The tick handler keeps the session it started under in a local variable, and after a failure it compares that reference with the field.

With this, the same sequence comes out differently. The first refresh holds session A, leaving clears the field, and returning stores session B. When "Camera busy" arrives, A is not the current session, so the handler logs the exception and returns. B.IsPaused stays false and the next tick is free to refresh. If the user has not returned, the field is null, the comparison fails just the same, and no notification appears.

An obvious alternative is to await the running refresh inside OnDeactivateAsync before touching the child. That would also keep a refresh from overlapping the child's deactivation, but it ties leaving the step to the slowest image request, and a refresh that hangs would hold the user there. Cancelling would be cleaner still, but RefreshShownImagesAsync is called without a token here, and changing the child's contract goes well beyond this problem. I accept that a running refresh may still finish against a deactivated child. What I remove is its effect on the user and on the next visit.

Another option is to keep the boolean and add a counter that goes up at each deactivation. It would work, but then two fields have to be kept in step, and the dismissal handler would still act on a flag with no owner. Keeping the pause inside the session makes the wrong combination impossible: a session that is no longer current can be paused or not, and nobody reads it.

Cleanup has a related edge. It sets SelectedAdjustmentVm to null, while the tick condition reads SelectedAdjustmentVm.ImageCanvas outside the try block. Should a tick arrive after Cleanup with IsReady still true and the flag false, the present condition dereferences null in an async void method, where no caller can catch the exception. Probably deactivation normally comes first and removes the handler, so this is rare. Ending the session at the start of Cleanup covers it anyway, because the new condition finds a null session and returns before it looks at the child.

The finally block of activation needs some care. Today the hooks go in and the flag is cleared even when the child's activation throws. I create the session in that same place, so a failed activation leaves the step with the hooks and an unpaused state, as before. Whether ticks should refresh a child whose activation has failed is a separate question, and I leave it alone.

The dismissal handler can no longer assign blindly, since there may be no session. It is unsubscribed on deactivation, but a notification delivered through SubscribeUi may perhaps already be queued for the UI thread by then. With no session there is nothing to resume, so it does nothing. For the current session it clears IsPaused, which has the same effect as clearing the flag today. None of this needs a lock as long as these handlers run on the UI thread, which the ConfigureAwait(true) calls and SubscribeUi suggest.

I don't want late failures to vanish completely, because a camera fault that shows up while the user moves between steps is still useful when someone reads the log. So the stale branch calls Log.Error with its own text, saying that the step had already been left. The current branch keeps its order: publish, log, then pause. Returning from inside the using block still disposes the deferral, so the timer is released on both paths. The comment in OnDeactivateAsync also needs rewording, since removing the hooks prevents new refreshes and not one that is under way.

A test should hold a refresh open through a controllable task and fail it at chosen moments: while the step is active, after leaving, and after returning. The first case must publish once and pause until dismissal or reactivation. The second must publish nothing. The third must publish nothing and let the next tick refresh again. A fourth case raises a tick after Cleanup and expects no exception. How easily the child view models can be substituted in such a test still has to be checked.

@@ -6,7 +6,9 @@
  * child. The choice is mirrored into SharedData.AdjustmentStep. Activation, validation, camera ids
  * and cleanup all go through SelectedAdjustmentVm, so SelectOperationalMode must run before any of
  * them. A UI timer refreshes the child's images on each tick until a failure, which pauses
- * refreshing until the message queue is dismissed or the step is reactivated.
+ * refreshing until the message queue is dismissed or the step is reactivated. Each activation has
+ * its own refresh session. A refresh that is still running when the step is left belongs to the
+ * ended session, so its failure is only logged and does not pause a later activation.
  */
 namespace MideNia.Calibration.ViewModels.Steps
 {
@@ -33,7 +35,23 @@
         /// Null until SelectOperationalMode runs and again after Cleanup.
         /// </summary>
         private ICalibCompositeAdjustmentVm _selectedAdjustmentVm;
-        private bool _loopErrorOccurred;
+        /// <summary>
+        /// Refresh state of the current activation. Null while the step is not active.
+        /// </summary>
+        private RefreshSession _refreshSession;
+
+        /// <summary>
+        /// Refresh state that belongs to exactly one activation of the step. A running refresh
+        /// keeps the session it was started in, so a late failure can be told apart from a failure
+        /// of the current activation.
+        /// </summary>
+        private sealed class RefreshSession
+        {
+            /// <summary>
+            /// True after a reported failure, until the message queue is dismissed.
+            /// </summary>
+            public bool IsPaused { get; set; }
+        }
 
         public Calib3dCompositeAdjustmentStepVm(CalibFullCompositeAdjustmentVm calibFullCompositeAdjustmentVm, CalibCsOnlyCompositeAdjustmentVm calibCsOnlyCompositeAdjustmentVm,
             StepperWizardSharedDataLocator dataLocator, IDialogService dialogService, IMediator mediator, IUiUpdateTimer uiTimer)
@@ -119,19 +137,23 @@
             finally
             {
                 // Hooks are added in finally, so they are in place even when child activation
-                // throws, and the error flag starts cleared.
+                // throws. The new session starts unpaused and is not affected by a refresh that is
+                // left over from an earlier activation.
                 EventNotifier.SubscribeUi<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
                 WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
-                _loopErrorOccurred = false;
+                _refreshSession = new RefreshSession();
             }
         }
 
         /// <inheritdoc />
         protected override async Task OnDeactivateAsync(bool commit)
         {
-            // Hooks are removed before the child is touched, so no tick refreshes a child that is
-            // being deactivated; this method has no finally, so this order is what guarantees the
-            // removal.
+            // The session ends and the hooks are removed before the child is touched, so no tick
+            // starts a refresh of a child that is being deactivated; this method has no finally, so
+            // this order is what guarantees the removal. A refresh that is already running is not
+            // awaited, because a slow one would keep the user on this step. Without its session it
+            // can neither report an error nor pause the next activation.
+            _refreshSession = null;
             WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.RemoveHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
             EventNotifier.Unsubscribe<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
             SelectedAdjustmentVm.IsActivated = false;
@@ -172,6 +194,10 @@
         /// <inheritdoc />
         public override void Cleanup()
         {
+            // Ends the session even if the step was not deactivated before, so that a late tick does
+            // not access the child that is released here.
+            _refreshSession = null;
+
             // After Cleanup, SelectedAdjustmentVm is null, so SelectOperationalMode must run again
             // before the step is used.
             SelectedAdjustmentVm.Cleanup();
@@ -181,13 +207,20 @@
 
         private void OnMessageQueueDismissedNotification(MessageQueueDismissedNotification notification)
         {
-            _loopErrorOccurred = false;
+            // Without an active session there is nothing to resume.
+            if (_refreshSession != null)
+            {
+                _refreshSession.IsPaused = false;
+            }
         }
 
         private async void UiTimerOnTick(object sender, UiUpdateTimerEventArgs e)
         {
+            // The step can be left, and even entered again, while the refresh below is awaited.
+            var session = _refreshSession;
+
             // auto update images
-            if (!IsReady || _loopErrorOccurred || SelectedAdjustmentVm.ImageCanvas == null)
+            if (!IsReady || session == null || session.IsPaused || SelectedAdjustmentVm.ImageCanvas == null)
             {
                 return;
             }
@@ -200,11 +233,19 @@
                 }
                 catch (System.Exception exception)
                 {
+                    if (!ReferenceEquals(session, _refreshSession))
+                    {
+                        // The activation that started this refresh is over. The user must not be
+                        // bothered with its failure, and a newer session must keep refreshing.
+                        Log.Error("Failed to update images after the step was left.", exception);
+                        return;
+                    }
+
                     EventNotifier.Publish(new UiUpdateErrorNotification($"{Strings.UpdateImagesFailed} {exception.Message}"));
                     Log.Error("Failed to update images.", exception);
                     // Pauses refreshing after one reported failure until dismissal or
                     // reactivation.
-                    _loopErrorOccurred = true;
+                    session.IsPaused = true;
                 }
             }
         }
